The gusset hole type and slot direction dropdowns repeat, entry by entry, the choices already offered for the brace. If someone corrects a label or adds a hole type on the brace side, the gusset side silently keeps the old choices. Each set of choices should be maintained in one place for both, with today's keys, labels and order unchanged in the editor.

URGusset_DC_Bolts_bolt_HTList spells out four key and label pairs, keys 0 to 3, and URGusset_DC_Bolts_bolt_VertSlotList spells out two, keys 0 and 1. The comments inside both getters say outright that these are the same entries as the brace lists, and the hole type one also warns that an edit to one array does not carry over to the other. That warning is the problem: the code documents a trap instead of removing it. Brace and gusset holes draw on the same kinds of hole and slot, so nothing suggests that the choices are meant to drift apart.

The simplest cure is to let each gusset list return the matching brace list. Both belong to the same view model, so the gusset getters can read URBrace_DC_Bolts_bolt_HTList and URBrace_DC_Bolts_bolt_VertSlotList directly. The property names, the array type and the PropertyValuesAttribute(61) pairing stay, so the editor should find the lists as it does now. A private helper that builds each array would also work, but it adds a third name for something that already has one and means touching the brace getters too. A static array is worse: it would fix the label text at first use and hand the same instance to every reader, whereas the gusset getters currently build a new array on each read. I still need to check that the brace getters do the same, so that delegation keeps that behaviour.

For a concrete case, take a gusset hole type of 2. Under the present lines the entry with key 2 carries DROPDOWN_JOA_0000009E; under the new lines the lookup goes through the brace list, which by the existing comment holds the same key and label, so the same entry is selected. For the slot direction, key 0 gives DROPDOWN_JOA_00000083 and key 1 gives DROPDOWN_JOA_00000082, in that order, both before and after. The difference only appears on a later edit: a fifth pair with key 4 added to the brace list is missing from the gusset dropdown today, and would show up there once the gusset list delegates.

Only the choices become shared, not the chosen values. Visibility of the gusset hole type still asks mConnection.IsActive(61), and the selected value is a separate property from its list, so a gusset can still hold a different hole type from the brace. The two comments must change as well, since the claim that the arrays are written out separately becomes false. The new ones should say that the sharing is deliberate, so that anyone who really needs different gusset choices knows to split them here.

A test should pin the gusset hole type list to keys 0, 1, 2, 3 and the slot list to keys 0, 1, each with its label and in that order, and then compare both with the brace lists pair by pair. The view model tests already reach zones of GPlateVXB_VM by name, so this probably fits alongside them. Comparing keys and labels is safer than comparing array references, because separate reads need not return the same instance.

@@ -122,17 +122,9 @@
 			[PropertyValuesAttribute(61)]
 			public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList
 			{
-				get
-				{
-					// Same keys and labels as the brace hole-type list. The two arrays are written
-					// out separately, so an edit to one does not carry over to the other.
-					return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-					new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-					new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
-				}
+				// The gusset offers the same hole types as the brace, so the brace list is the
+				// single place to edit them. Only the choices are shared, not the selected value.
+				get { return URBrace_DC_Bolts_bolt_HTList; }
 			}
 			[PropertyVisibleAttribute(61)]
 			public bool IsVisibleURGusset_DC_Bolts_bolt_HT { get { return mConnection.IsActive(61); } }
@@ -151,15 +143,9 @@
 			[PropertyValuesAttribute(62)]
 			public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList
 			{
-				get
-				{
-					// Same two keys as the brace slot list, with the same labels in the same
-					// order.
-					return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-					};
-				}
+				// Shares the brace slot list in the same way, so keys, labels and order always
+				// match between brace and gusset.
+				get { return URBrace_DC_Bolts_bolt_VertSlotList; }
 			}
 			[PropertyVisibleAttribute(62)]
 			public bool IsVisibleURGusset_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(62); } }
